The evaluator can only say which category a set of cards falls into, such as "One Pair" or "Flush". It cannot say which of two hands in the same category is better. A pair of queens with an ace kicker and a pair of queens with a jack kicker come out the same. Two flushes, two straights and two full houses also tie, and so does a wheel against a six-high straight. A showdown cannot be settled from that.

Add a way to score a hand and to compare two hands. It should follow the usual rules for kickers and split pots. The category names that callers get today must not change.

Today `getStrength` counts how many cards of each rank there are and which ranks each suit holds. It checks every suit with five or more cards for a straight flush, then reads quads, trips and pairs from `rankCount`. It returns the first matching `HandStrength`. All it keeps is a category. The ranks that made the hand are thrown away, and so are the cards left over beside it. That is why two different hands in the same category cannot be told apart. Nothing in the method can order them.

The category logic is already correct, so I want to keep it and widen it. I will move the body into a private `Evaluate(string[] cards, int[] order)`. It returns the same `HandStrength` as before and also fills `order[0..4]` with the ranks that break ties, most important first. `getStrength` becomes a one-line wrapper that passes a scratch array and returns the category. The existing call that hands in an array of the known cards therefore gets exactly what it gets now.

On top of that come two public helpers. `getScore` turns the category and the five tie ranks into one int. The category is the leading digit, and each tie rank is a further digit in base 15, because ranks run from 2 to 14 and 0 means "no card". Comparing two scores as plain ints then compares the category first and the tie ranks after it, in order. The largest value is below 15^6, which is roughly 11.4 million, so it fits easily in an int. `compareHands` is a thin wrapper that returns the sign of comparing the two scores. I keep the lowerCamel style of `getStrength` for the public names and the PascalCase of `StraightHigh` for the private ones.

I considered having `getStrength` return a richer object, or adding an out parameter to it. Either would change a signature that a caller already relies on. A separate integer score also matches how a showdown is normally decided: higher wins, equal splits.

The tie ranks depend on the category:
- **Straight flush and straight:** the top rank that `StraightHigh` already finds. I store the straight-flush value in `order[0]` as soon as it is computed, before the early returns. A wheel therefore ranks as 5 and loses to a six-high straight.
- **Quads:** the quad rank, then one kicker.
- **Full house:** the highest trips rank, then the higher of the second trips rank and the top pair rank. The code already treats two sets of three as a full house, and the lower set then plays as the pair. I mend the comment there to say so.
- **Flush:** the top five ranks of the flush suit only. This needs that suit's held ranks, so the suit loop keeps them in `flushHeld`. With at most seven cards, only one suit can reach five.
- **Trips:** the trips rank and two kickers.
- **Two pair:** the two highest pairs and one kicker. A third pair's rank is allowed to serve as that kicker, since the rank is still in `present`.
- **One pair:** the pair rank and three kickers.
- **High card:** the five highest ranks.

To know those ranks, the rank loop now records them as it counts. The loop runs upward from 2 to 14, so each new trips or pair rank pushes the previous one into `secondTrip` or `secondPair`. The last value left is the highest. `quadRank` simply keeps the last rank seen with four cards. The counting is still done by the same comparisons, so `quads`, `trips` and `pairs` come out as before and the category decisions are unchanged.

Kickers come from one small helper, `FillHighest`. It walks `held` downward from 14 and writes the highest ranks into a stretch of `order`. It skips up to two excluded ranks, so a pair rank never shows up again as its own kicker. Passing 0 as an exclusion means "skip nothing", since no rank is 0. When it runs out of cards it writes 0. That matters because the method is documented for two to seven cards. With only the two hole cards, a high-card hand has three empty slots, and those must read as 0 in the score.

Every path through `Evaluate` now writes `order[0]`. That covers the value stored there from the flush suit's straight check when no straight flush was found, so no stale value can leak into a flush score or any other. Paths that use fewer than five slots leave the rest at the zeros of the freshly created array. The straight path also needs its top rank as a value, so the old single-line test on `StraightHigh(present)` becomes a local `straightHigh` that is checked and then stored.

The class summary currently says only that the file names the best hand. I extend it to say that hands can also be scored and compared, so the comment stays true.

A worked example uses the board Qs Qd 7c 4h 2s. One player holds Ad Kc and the other holds Jd 9c.
- **Today:** both calls return `One_Pair` and nothing separates them.
- **First hand under the new code:** `order` is 12, 14, 13, 7, 0 and the score is 1417155.
- **Second hand under the new code:** `order` is 12, 11, 9, 7, 0 and the score is 1406130.
- **Result:** `compareHands` is positive for the first hand.

A second example is a wheel against a six-high straight. Both are `Straight` today, but the new `order[0]` values are 5 and 6, so the six-high wins. Two identical five-card boards, where neither player's hole cards play, give equal scores and a split.

Tests should pin down a few things:
- `getStrength` returns the same category as before for each of the ten categories.
- Kickers decide pairs and high cards.
- A fourth card of the flush suit does not beat a higher-ranked off-suit card, since only flush-suit ranks count for a flush.
- Two pair picks the best kicker, including a third pair.
- Two sets of trips score as a full house whose "pair" is the lower set.
- Short inputs of two to four cards score without touching a slot beyond `order[4]`.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Names the best poker hand that can be made from the cards known so far (2 to 7 of them, the
-/// board then my hole cards). A card is a rank of "A23456789TJQK" and a suit of "cdhs", e.g. "Td".
+/// board then my hole cards), and scores it so that two hands can be compared at a showdown,
+/// kickers included. A card is a rank of "A23456789TJQK" and a suit of "cdhs", e.g. "Td".
 /// </summary>
 public class HandsEvaluator
 {
@@ -24,6 +25,38 @@
 
     public static HandStrength getStrength(string[] cards)
     {
+        return Evaluate(cards, new int[5]);
+    }
+
+    /// <summary>
+    /// A number that orders hands by strength and then by the ranks that break ties (kickers),
+    /// so the higher score wins a showdown and equal scores split the pot.
+    /// </summary>
+    public static int getScore(string[] cards)
+    {
+        int[] order = new int[5];
+        int score = (int)Evaluate(cards, order);
+        for (int i = 0; i < 5; i++)
+        {
+            score = score * 15 + order[i];
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Below zero if the first hand loses to the second, zero for a split, above zero if it wins.
+    /// </summary>
+    public static int compareHands(string[] first, string[] second)
+    {
+        return getScore(first).CompareTo(getScore(second));
+    }
+
+    /// <summary>
+    /// The hand's strength; order[0..4] gets the ranks that decide ties within it, most
+    /// important first, 0 where fewer cards count.
+    /// </summary>
+    static HandStrength Evaluate(string[] cards, int[] order)
+    {
         // Ranks are 2..14 (ace high); per suit, which ranks are held.
         int[] rankCount = new int[15];
         bool[,] suitRanks = new bool[4, 15];
@@ -41,6 +74,7 @@
         }
 
         bool isFlush = false;
+        bool[] flushHeld = null;
         for (int s = 0; s < 4; s++)
         {
             if (suitCount[s] >= 5)
@@ -52,6 +86,8 @@
                     held[r] = suitRanks[s, r];
                 }
                 int high = StraightHigh(held);
+                flushHeld = held;
+                order[0] = high;
                 if (high == 14)
                 {
                     return HandStrength.Royal_Flush;
@@ -64,23 +100,75 @@
         }
 
         int quads = 0, trips = 0, pairs = 0;
+        // The rank of each; the loop runs upward, so the last one seen is the highest.
+        int quadRank = 0, tripRank = 0, secondTrip = 0, pairRank = 0, secondPair = 0;
         bool[] present = new bool[15];
         for (int r = 2; r <= 14; r++)
         {
             present[r] = rankCount[r] > 0;
-            if (rankCount[r] == 4) quads++;
-            else if (rankCount[r] == 3) trips++;
-            else if (rankCount[r] == 2) pairs++;
-        }
-
-        if (quads > 0) return HandStrength.Four_of_a_Kind;
-        // Two sets of three also make a full house.
-        if (trips > 0 && (pairs > 0 || trips > 1)) return HandStrength.Full_House;
-        if (isFlush) return HandStrength.Flush;
-        if (StraightHigh(present) > 0) return HandStrength.Straight;
-        if (trips > 0) return HandStrength.Three_of_a_Kind;
-        if (pairs > 1) return HandStrength.Two_Pair;
-        if (pairs > 0) return HandStrength.One_Pair;
+            if (rankCount[r] == 4)
+            {
+                quads++;
+                quadRank = r;
+            }
+            else if (rankCount[r] == 3)
+            {
+                trips++;
+                secondTrip = tripRank;
+                tripRank = r;
+            }
+            else if (rankCount[r] == 2)
+            {
+                pairs++;
+                secondPair = pairRank;
+                pairRank = r;
+            }
+        }
+
+        if (quads > 0)
+        {
+            order[0] = quadRank;
+            FillHighest(present, order, 1, 1, quadRank, 0);
+            return HandStrength.Four_of_a_Kind;
+        }
+        // Two sets of three also make a full house; the lower set counts as the pair.
+        if (trips > 0 && (pairs > 0 || trips > 1))
+        {
+            order[0] = tripRank;
+            order[1] = secondTrip > pairRank ? secondTrip : pairRank;
+            return HandStrength.Full_House;
+        }
+        if (isFlush)
+        {
+            FillHighest(flushHeld, order, 0, 5, 0, 0);
+            return HandStrength.Flush;
+        }
+        int straightHigh = StraightHigh(present);
+        if (straightHigh > 0)
+        {
+            order[0] = straightHigh;
+            return HandStrength.Straight;
+        }
+        if (trips > 0)
+        {
+            order[0] = tripRank;
+            FillHighest(present, order, 1, 2, tripRank, 0);
+            return HandStrength.Three_of_a_Kind;
+        }
+        if (pairs > 1)
+        {
+            order[0] = pairRank;
+            order[1] = secondPair;
+            FillHighest(present, order, 2, 1, pairRank, secondPair);
+            return HandStrength.Two_Pair;
+        }
+        if (pairs > 0)
+        {
+            order[0] = pairRank;
+            FillHighest(present, order, 1, 3, pairRank, 0);
+            return HandStrength.One_Pair;
+        }
+        FillHighest(present, order, 0, 5, 0, 0);
         return HandStrength.High_Card;
     }
 
@@ -104,4 +192,22 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Writes the highest ranks among held[2..14], best first, into order[from] onward, count of
+    /// them, leaving out skipA and skipB (0 skips nothing). Slots with no card left get 0.
+    /// </summary>
+    static void FillHighest(bool[] held, int[] order, int from, int count, int skipA, int skipB)
+    {
+        int r = 14;
+        for (int i = from; i < from + count; i++)
+        {
+            while (r >= 2 && (!held[r] || r == skipA || r == skipB))
+            {
+                r--;
+            }
+            order[i] = r >= 2 ? r : 0;
+            r--;
+        }
+    }
 }
